When a user hovers an element, cycles to a larger set and then picks, the selection should match the set that was pre-highlighted. Today any member of that set that was already selected is dropped. If every member was already selected, the pick leaves nothing selected at all. The cycling position and the set also outlive the element they belong to, so moving to another element can start its cycle partway through or make a pick select the previous element's set. A pick should take the whole set on offer for that element, and each element should start its own cycle.

The cycling state is spread over three separate members: prehighlightedElement says which element is hovered, selectedSetIndex says which candidate set is current, and preHighlightedElements holds what is drawn for that set. A lone pick goes through GetPrehighlightReferencesSet, which reads all three to decide whether the pick stands for one reference or for a whole set.

The flaw is in what that method returns once it decides to expand. It returns the references of preHighlightedElements, and the comment on that field says that elements already highlighted when the set was shown are left out. That is the right list for clearing pre-highlights, because the real selection must not be wiped with them. It is the wrong list for answering what the user picked, because it is only the part of the set that needed drawing.

Take an element A whose candidate sets are {A} and {A, B, C}, with B already selected. One cycling call takes selectedSetIndex from 0 to 1, and preHighlightedElements becomes A and C. Picking A now returns A and C. HighlightReferencesNew replaces the selection as a whole, so B falls out, even though B belongs to the set on offer and looks selected when the user clicks. With the full set remembered, the same pick returns A, B and C.

The worse case is a set that is selected already. Suppose A, B and C are all highlighted and the user hovers A and cycles once. Nothing needs drawing, so preHighlightedElements is an empty list. It is not null, so the null check does not catch it, and picking A returns an empty list. The new selection is then empty. Under the new code the pick returns A, B and C and the selection stays as it was. One could read the current result as a way to deselect, but it happens only when every member is selected, and the method's own summary promises every reference of set 1, so I treat it as a defect.

The second weakness is ownership. The index and the set are meaningful only for the element they were fetched for, yet nothing ties them together. SetPrehighlightElement replaces prehighlightedElement and leaves the index and the drawn list alone. If A is at index 1 and the hovered element becomes D that way, picking D passes the comparison, finds a non-zero index and returns what was drawn for A.

ProcessPrehighlightNextSet has a milder form of this. It computes the next index from selectedSetIndex without asking whose index it is. With A at index 1 and a move to D, which has three sets, GetTargetPreHighlightIndex(3) gives 2, so D's set 1 is passed over. Measured from D's own starting point of 0, the first call gives 1. LineSelector calls both CheckCurrent and UncheckPreviousSet, so it probably clears the state when the element changes, but the class should not depend on each caller remembering to do that.

The smallest repair would be one more field holding the full set, next to the existing ones. That fixes the dropped members, but it leaves a fourth value to reset in Init, ProcessHighlightingReferences, UncheckPreviousSet and ResetHighlightedElements, and the ownership problem stays. I prefer to move the hovered element, the index and the full set into one small private class, PrehighlightCycle, whose methods are the only way to change them. The mistake comes from values drifting apart, so keeping them together deals with the cause.

I leave preHighlightedElements outside that class on purpose. It answers a different question, namely which elements carry a temporary highlight that has to be cleared later, and its rule of skipping highlighted elements is correct for that. Putting the skipped ones into it would cure the pick and put the real selection at risk when the pre-highlights are cleared. It also keeps GetPreHighlighted reporting what it reports today.

The resets are not all alike, and the difference has to survive. After a pick, the index goes back to 0 but the hovered element is kept, so CheckCurrent still recognises it. Init, UncheckPreviousSet and ResetHighlightedElements forget the element as well. I therefore have Rewind for the first case and Clear, which rewinds and drops the element, for the others. Collapsing them into one would make CheckCurrent return false straight after a pick.

Hover, used by SetPrehighlightElement, rewinds only when the new element differs from the current one. Setting the same element again keeps its position and its set, as it does now. Show stores element, index and references in one step, after the target set has been looked up, so an index that fails on an empty candidate list still fails at the same lookup and leaves the cycle untouched. It also copies the list, because I would still have to check whether PreselectionSetManager reuses its lists, and a copy makes the answer irrelevant.

The wrap-around arithmetic stays as it is. With three sets the same element goes from 0 to 1, from 1 to 2 and from 2 to 0, and with a single set it stays at 0. Index 0 also keeps its meaning for a pick: the reference is returned on its own, even after wrapping round. I considered expanding set 0 too, now that its references are remembered, but that would change what a plain pick means, and nothing in the problem calls for it.

CheckCurrent and the pick comparison now share IsHovered. Today they pass the two references to the comparer in opposite orders. The comparer decides whether two references are the same, so it is probably symmetric, and one shared order should not change any answer. CheckCurrent keeps its own null check on the incoming reference, and IsHovered returns false when no element is hovered.

For callers nothing changes in shape. LineSelector passes a one-item list to ProcessHighlightingReferences and reads the result back through GetHighlighted and GetHighlightedElements, and those signatures stand. What it will notice is that the result after an expanded pick can contain members that were selected before, which is the point of the change. The comments that mention selectedSetIndex or describe the expansion need to follow.

A test should pin down the partly selected set, where B is selected and picking A yields A, B and C, and the fully selected set, where the pick must not empty the selection. It should also cover moving from A at index 1 to D: a pick after SetPrehighlightElement gives D alone, and a first cycling call for D shows its set 1. Finally, it should check that CheckCurrent is still true for the same element right after a pick, and that picking at index 0 returns a single reference.

@@ -2,7 +2,7 @@
  * Tracks which model references are selected (highlighted) and which are pre-highlighted while the
  * user hovers, and lets repeated hover calls cycle through alternative sets of references.
  * ProcessPrehighlightNextSet asks PreselectionSetManager for the candidate sets, advances
- * selectedSetIndex and pre-highlights the chosen set. ProcessHighlightingReferences then makes
+ * prehighlightCycle and pre-highlights the chosen set. ProcessHighlightingReferences then makes
  * that set, or the given references, the new selection and clears the cycling state. Every
  * HighlightElement comes from HighlightedElementFactory, and elements that are already highlighted
  * are left alone when pre-highlights are added or cleared. Init must run before the getters,
@@ -20,7 +20,11 @@
     {
         private readonly HighlightedElementFactory highlightElementFactory;
         private readonly PreselectionSetManager preselectionSetManager;
-        private readonly ReferenceComparer referenceComparer;
+        /// <summary>
+        /// Element under the cursor and the candidate set currently shown for it. CheckCurrent and
+        /// GetPrehighlightReferencesSet compare incoming references against its element.
+        /// </summary>
+        private readonly PrehighlightCycle prehighlightCycle;
 
         /// <summary>
         /// Current selection. HighlightReferencesNew replaces it as a whole, and it stays null
@@ -28,16 +32,6 @@
         /// </summary>
         private HashSet<HighlightElement> highlightedElements;
         private Reference lastPickedReference;
-        /// <summary>
-        /// Element under the cursor whose candidate sets are being cycled. CheckCurrent and
-        /// GetPrehighlightReferencesSet compare incoming references against it.
-        /// </summary>
-        private HighlightElement prehighlightedElement;
-        /// <summary>
-        /// Index of the currently pre-highlighted set in the list from PreselectionSetManager. 0
-        /// means cycling has not moved yet.
-        /// </summary>
-        private int selectedSetIndex;
         /// <summary>
         /// Elements drawn as pre-highlighted for the current set. Elements that were already
         /// highlighted when the set was shown are left out.
@@ -55,7 +49,7 @@
 
             this.preselectionSetManager = preselectionSetManager;
 
-            this.referenceComparer = referenceComparer;
+            prehighlightCycle = new PrehighlightCycle(referenceComparer);
         }
 
         public IList<Reference> GetHighlighted()
@@ -76,9 +70,8 @@
         /// </summary>
         public void Init()
         {
-            prehighlightedElement = null;
+            prehighlightCycle.Clear();
             highlightedElements = new HashSet<HighlightElement>();
-            selectedSetIndex = 0;
             preHighlightedElements = new List<HighlightElement>();
         }
 
@@ -86,28 +79,18 @@
         /// A single pick expands to the saved pre-highlighted set only when it matches the hovered
         /// element and cycling has moved past index 0. Otherwise the reference is returned on its
         /// own. Example: hover, cycle once (index 1), then pick the same element, and every
-        /// reference of set 1 is returned.
+        /// reference of set 1 is returned, including those that were already selected when the set
+        /// was shown.
         /// </summary>
         private IList<Reference> GetPrehighlightReferencesSet(Reference reference)
         {
-            //If first pre-highlight or differebt reference
-            if (prehighlightedElement == null || !referenceComparer.Compare(prehighlightedElement.Reference, reference))
+            //If no hovered element, different reference or cycling is at the first set
+            if (!prehighlightCycle.IsHovered(reference) || prehighlightCycle.SetIndex == 0)
             {
                 return new List<Reference> { reference };
             }
-            //If first pre-hightlight saved set
-            if (selectedSetIndex == 0)
-            {
-                return new List<Reference> { reference };
-            }
-            //If we haven't saved set yet
-            if (preHighlightedElements == null)
-            {
-                return new List<Reference> { reference };
-            }
-            //return saved references
-            return preHighlightedElements.Select(p => p.Reference).ToList();
-
+            //return the whole set, not only the elements that had to be drawn
+            return prehighlightCycle.References.ToList();
         }
 
         /// <summary>
@@ -128,7 +111,7 @@
             HighlightReferencesNew(references);
             UnhighlightPreSelectedElements();
             preHighlightedElements = new List<HighlightElement>();
-            selectedSetIndex = 0;
+            prehighlightCycle.Rewind();
         }
 
         private void HighlightReferences(IList<Reference> references)
@@ -240,11 +223,10 @@
 
             var highlightSet = preselectionSetManager.GetPrehighlightSet(reference);
 
-            var targetIndex = GetTargetPreHighlightIndex(highlightSet.Count);
+            var targetIndex = prehighlightCycle.GetNextIndex(reference, highlightSet.Count);
             var targetSet = highlightSet[targetIndex];
 
-            selectedSetIndex = targetIndex;
-            prehighlightedElement = Create(reference);
+            prehighlightCycle.Show(Create(reference), targetIndex, targetSet);
 
             PrehighlightReferencesPermanentlyEnoughSelection(targetSet);
         }
@@ -256,9 +238,8 @@
         public void UncheckPreviousSet()
         {
             UnhighlightPreSelectedElements();
-            selectedSetIndex = 0;
             preHighlightedElements = new List<HighlightElement>();
-            prehighlightedElement = null;
+            prehighlightCycle.Clear();
         }
 
         /// <summary>
@@ -267,8 +248,7 @@
         public bool CheckCurrent(Reference reference)
         {
             if (reference is null) return false;
-            if (prehighlightedElement is null) return false;
-            return referenceComparer.Compare(reference, prehighlightedElement.Reference);
+            return prehighlightCycle.IsHovered(reference);
         }
 
         /// <summary>
@@ -279,23 +259,89 @@
         {
             highlightedElements = new HashSet<HighlightElement>();
             preHighlightedElements = new List<HighlightElement>();
-            selectedSetIndex = 0;
-            prehighlightedElement = null;
+            prehighlightCycle.Clear();
         }
 
         public void SetPrehighlightElement(Reference reference)
         {
-            prehighlightedElement = Create(reference);
-        }
-
-        /// <summary>
-        /// Cycles forward and wraps around. With 3 sets the index goes 0→1, 1→2, 2→0, and with one
-        /// set it stays at 0. Since the index starts at 0, the first call shows set 1 whenever
-        /// there are two or more sets.
-        /// </summary>
-        private int GetTargetPreHighlightIndex(int count)
-        {
-            return selectedSetIndex >= (count - 1) ? 0 : selectedSetIndex + 1;
+            prehighlightCycle.Hover(Create(reference));
+        }
+
+        /// <summary>
+        /// Position in the candidate sets of one hovered element. Element, index and references
+        /// change together, so a set shown for one element is never applied to another.
+        /// </summary>
+        private class PrehighlightCycle
+        {
+            private readonly ReferenceComparer referenceComparer;
+            private HighlightElement hoveredElement;
+
+            public PrehighlightCycle(ReferenceComparer referenceComparer)
+            {
+                this.referenceComparer = referenceComparer;
+            }
+
+            /// <summary>
+            /// Index of the shown set in the list from PreselectionSetManager. 0 means cycling has
+            /// not moved yet or has wrapped around.
+            /// </summary>
+            public int SetIndex { get; private set; }
+
+            /// <summary>
+            /// Every reference of the shown set, whether or not it had to be pre-highlighted.
+            /// </summary>
+            public IList<Reference> References { get; private set; } = new List<Reference>();
+
+            public bool IsHovered(Reference reference)
+            {
+                if (hoveredElement is null) return false;
+                return referenceComparer.Compare(hoveredElement.Reference, reference);
+            }
+
+            /// <summary>
+            /// Cycles forward and wraps around. With 3 sets the index goes 0→1, 1→2, 2→0, and with
+            /// one set it stays at 0. Another element starts from 0, so its first call gives set 1
+            /// whenever there are two or more sets.
+            /// </summary>
+            public int GetNextIndex(Reference reference, int count)
+            {
+                var currentIndex = IsHovered(reference) ? SetIndex : 0;
+                return currentIndex >= (count - 1) ? 0 : currentIndex + 1;
+            }
+
+            public void Show(HighlightElement element, int index, List<Reference> references)
+            {
+                hoveredElement = element;
+                SetIndex = index;
+                References = new List<Reference>(references);
+            }
+
+            /// <summary>
+            /// Changes the hovered element. The position is kept only for the same element.
+            /// </summary>
+            public void Hover(HighlightElement element)
+            {
+                if (!IsHovered(element.Reference))
+                {
+                    Rewind();
+                }
+                hoveredElement = element;
+            }
+
+            /// <summary>
+            /// Goes back to the start but remembers the hovered element.
+            /// </summary>
+            public void Rewind()
+            {
+                SetIndex = 0;
+                References = new List<Reference>();
+            }
+
+            public void Clear()
+            {
+                Rewind();
+                hoveredElement = null;
+            }
         }
 
         private void PrehighlightReferencesPermanentlyEnoughSelection(List<Reference> references)
